When a drawing call inside DrawRoundedRectangle throws, the caller's Graphics is left switched to anti-aliasing, so whatever is painted on it afterwards looks different. The caller's smoothing mode should come back on failure too, and the original exception should still reach the caller unchanged.

DrawRoundedRectangle saves graphics.SmoothingMode in mode, switches to AntiAlias, draws the outline, and assigns mode back as its last statement. That last assignment only runs if every drawing call before it succeeds. The comment beside it promises that the anti-aliasing does not leak into later drawing on the same Graphics, but an exception part way through skips the assignment and breaks that promise. The Graphics belongs to the caller, so a caller that catches the failure and keeps painting gets smoothed edges it never asked for, with nothing pointing back to this method.

A concrete case is a corner size of 0×0 on a rectangle at (0,0), 100×50, with the Graphics at SmoothingMode.None. The top line goes from x=0 to x=100, and then the first arc is asked for with a zero-sized box, which GDI+ rejects with an ArgumentException. Today the exception leaves with the Graphics still at AntiAlias. With the change the same ArgumentException leaves, but the mode is None again. With 20×10 corners nothing throws, the outline is the same as before, and the mode is restored in both versions.

I want a finally block, since it covers any failure and not just one bad argument. Checking cornerSize up front would catch the zero case but miss others, such as a null pen, and it would replace the exception callers get now. Wrapping the whole drawing sequence in a try would push every line and arc one level deeper for no gain in clarity. So I keep the mode handling in DrawRoundedRectangle and move the drawing into a private DrawRoundedOutline with the same parameters. The public signature stays as it is, and the comment on edge order and corner boxes goes with the code it describes.

I add no catch, so nothing is swallowed or wrapped; the stack trace merely gains one frame. Reading SmoothingMode stays outside the try, because if that fails there is nothing to restore. A partly drawn outline is still possible after a failure, and I leave that alone. A test should draw on a bitmap's Graphics set to None, pass a 0×0 corner size, expect the ArgumentException and check that the mode is None afterwards, then check the same mode after a successful call with 20×10 corners.

@@ -104,11 +104,27 @@
             Rectangle rectangle, System.Drawing.Size cornerSize)
         {
             System.Drawing.Drawing2D.SmoothingMode mode = graphics.SmoothingMode;
+            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            try
+            {
+                DrawRoundedOutline(graphics, outerPen, rectangle, cornerSize);
+            }
+            finally
+            {
+                // Restores the caller's smoothing mode even when a drawing call throws, so the
+                // anti-aliasing does not leak into later drawing on the same Graphics.
+                graphics.SmoothingMode = mode;
+            }
+        }
+
+        private static void DrawRoundedOutline
+           (System.Drawing.Graphics graphics, Pen outerPen,
+            Rectangle rectangle, System.Drawing.Size cornerSize)
+        {
             // Edges are drawn clockwise from the top, with each straight line stopping half a
             // corner width or height short of the corner. cornerSize is the full ellipse box for
             // each arc. For example, a rectangle at (0,0), 100×50, with corners 20×10 gets a top
             // line from x=10 to x=90. Its top-right arc box is at (80,0), sized 20×10.
-            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
             // Top line.
             graphics.DrawLine
@@ -143,10 +159,6 @@
             // Upper-left corner.
             graphics.DrawArc(outerPen, rectangle.Left, rectangle.Top,
                 cornerSize.Width, cornerSize.Height, 180, 90);
-
-            // Restores the caller's smoothing mode so the anti-aliasing does not leak into later
-            // drawing on the same Graphics.
-            graphics.SmoothingMode = mode;
         }
 
         public static void DrawRectangle(Graphics g, int x, int y, int width, int height)
